The bulk SMS form sends to every number once. Any number whose send fails is simply lost. The only trace is the "sent X of Y" counter, and the user cannot tell which numbers failed or try them again without resending to everyone.

When a run gets at least some messages through but not all, the form should offer to resend to just the failed numbers, repeating while the user agrees. The counter should stay current, and the closing message should say how many numbers still failed. A run with no successes should keep showing the existing permission message.

Today, buttonX1_Click builds the deduplicated list from numbers() and asks for confirmation with its size. It then walks the list once, calling ac.SendSms(tel, textBoxX1.Text, "gorup") for each number and incrementing cnt only when the call returns true. Afterwards it writes "ارسال شده : cnt از list.Count" into labelX4. It shows either the success box with cnt or, when cnt is zero, the box saying send permission was withdrawn. A number whose send returned false is not recorded anywhere. The user sees the gap between cnt and list.Count but has no way to act on it.

Take a list of three numbers where SendSms returns true, false, true. Under the present lines labelX4 reads "ارسال شده : 2 از 3" and the message says the SMS went to 2 numbers. The failed number is gone. Pressing the send button again rebuilds the same list of three, so the two recipients who already got the text would get it a second time. That is the real weakness: there is no partial retry.

My plan is to pull the send loop into its own method, send(targets, failed). It takes the numbers to send to and a list it fills with the ones whose SendSms call returned false. It returns the success count. It owns the wait cursor, exactly as the inline loop does now, so each round shows the busy cursor while it runs. It clears failed at the start, so the same list can be passed back in after a round and it ends up holding only what is still failing.

buttonX1_Click then runs one round over the whole list and updates labelX4 just as before. It keeps the zero-success branch as it is: same text, same caption, same error icon. I make that branch return early, because the existing comment treats "no successes at all" as a withdrawn permission. Offering a retry there would only repeat calls that are refused. Those calls probably fail for the same reason no matter which number is used.

If the first round got at least one number through and some failed, a loop asks with a YesNo FarsiMessegeBox how many numbers failed and whether to send to them again. The box uses the same caption, the Warning icon and Button1 as default, as in the confirmation prompt. On Yes it copies failed into a fresh retry list and calls send(retry, failed) again. It adds the result to cnt and rewrites labelX4, so the counter keeps "X از list.Count" against the original total. On No it stops.

Copying failed into retry before the call matters. send clears and refills failed while walking its targets, so passing failed as both arguments would clear the list it is about to iterate. The copy keeps the two roles apart.

The loop must also end on its own. It stops when failed becomes empty and when the user declines. It also stops when a retry round gets nothing through: if again is zero, the numbers that remain are probably failing for a lasting reason, and asking the same question again would trap the user in a dialog loop. I considered a fixed number of retries instead. But a cap is arbitrary, and "the last round made no progress" follows directly from what the code can observe.

I also considered keeping the failed numbers in a field, so a later press of the button could resend to them only. That would mix two runs: the text box may have changed in between, and the group selection may have changed too. A field would also need clearing rules that the form does not have today. Keeping the list local to one click makes the retry apply to the same text and the same recipient list the user just confirmed.

The closing message changes only when failures remain. If failed is empty it is still exactly "پیامک برای cnt شماره ارسال شد" with the Information icon, so a fully successful run looks as it does now. If the user declined or the retries stalled, the message adds that sending failed for failed.Count numbers. That way the final box and labelX4 agree, and the user knows something is still outstanding. The closing message is the only text whose wording changes. Two texts are new: the retry question and the added clause.

Back to the example of true, false, true. With the new lines labelX4 first reads "ارسال شده : 2 از 3" and the user is asked about 1 failed number. If they answer Yes and that send now succeeds, cnt becomes 3, labelX4 reads "ارسال شده : 3 از 3", failed is empty, and the final message says the SMS went to 3 numbers. If they answer No, the final message says 2 were sent and sending to 1 number failed. If every call returns false, both the old and the new code show the permission box and nothing else.

Other edge cases hold. The empty-text check and the empty-list check come before any of this and are untouched. Which numbers are sent and the argument order passed to SendSms stay the same, so the "gorup" switch still reaches the gateway for every send, retries included. Retries can only target numbers that already failed, so nobody who received the message gets it twice from this form in one click. The file header comment and the class summary describe a single send pass, so both need a sentence about the retry.

A test should pin down several things. Constructing BULK still works as the ribbon and the test project do now. A stubbed SendSms that fails some numbers leads to a retry that covers only those numbers. A round with no progress ends the loop. A run with zero successes never triggers the retry prompt. And cnt plus the final failed count always equals list.Count.

@@ -1,8 +1,9 @@
 /*
  * Builds a recipient list from the ticked groups and the chosen phone-book group, asks for
  * confirmation with the list size, then sends the text to each number one at a time and reports
- * how many sends succeeded. BULK_Load fills the group combo, textBoxX1_TextChanged keeps the part
- * counter current, and buttonX1_Click drives numbers() and the send loop.
+ * how many sends succeeded. When some sends succeed and others fail, it offers to send again to
+ * just the failed numbers. BULK_Load fills the group combo, textBoxX1_TextChanged keeps the part
+ * counter current, and buttonX1_Click drives numbers(), send() and the retry of failed numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Bulk SMS: one text to the mobiles of the chosen groups (owners, applicants and users from
     /// admin_Class.retMobile, one phone-book group from phonebook_class.search3), each number
-    /// once, through admin_Class.SendSms with the group switch ("gorup").
+    /// once, through admin_Class.SendSms with the group switch ("gorup"). Numbers whose send
+    /// fails can be sent again on request, without resending to those that already got it.
     /// </summary>
     public partial class BULK : Form
     {
@@ -73,6 +75,27 @@
             return list.Where(T => !string.IsNullOrEmpty(T)).Select(T => T.Trim()).Distinct().ToList();
         }
 
+        /// <summary>
+        /// Sends the text to every number in targets one at a time, returns how many sends
+        /// succeeded and puts the numbers whose send returned false into failed.
+        /// </summary>
+        int send(List<string> targets, List<string> failed)
+        {
+            int cnt = 0;
+            failed.Clear();
+            Cursor.Current = Cursors.WaitCursor;
+            foreach (string tel in targets)
+            {
+                // Only sends that return true are counted; the rest are kept for a retry.
+                if (ac.SendSms(tel, textBoxX1.Text, "gorup"))
+                    cnt++;
+                else
+                    failed.Add(tel);
+            }
+            Cursor.Current = Cursors.Default;
+            return cnt;
+        }
+
         private void buttonX1_Click(object sender, EventArgs e)
         {
             // Whitespace-only text is refused, but the text is sent as typed, not trimmed.
@@ -89,22 +112,34 @@
             }
             if (FarsiMessegeBox.Show("آیا جهت ارسال تعداد  " + list.Count + " پیامک به مخاطبان مطمئن هستید ؟", "ارسال", FMessegeBoxButtons.YesNo, FMessegeBoxIcons.Warning, FMessegeBoxDefaultButton.Button1) != DialogResult.Yes)
                 return;
-            int cnt = 0;
-            Cursor.Current = Cursors.WaitCursor;
-            foreach (string tel in list)
-            {
-                // Only sends that return true are counted.
-                if (ac.SendSms(tel, textBoxX1.Text, "gorup"))
-                    cnt++;
-            }
-            Cursor.Current = Cursors.Default;
+            List<string> failed = new List<string>();
+            int cnt = send(list, failed);
             labelX4.Text = "ارسال شده : " + cnt + " از " + list.Count;
             // A run with zero successes is reported as send permission having been withdrawn by
-            // the administrator.
-            if (cnt > 0)
+            // the administrator, and no retry is offered for it.
+            if (cnt == 0)
+            {
+                FarsiMessegeBox.Show("اجازه ارسال توسط مدیر سلب شده است", "محدودیت دسترسی", FMessegeBoxButtons.OK, FMessegeBoxIcons.Error);
+                return;
+            }
+            // Failed numbers are sent again while the user agrees and the last round got at least
+            // one of them through; a round without progress ends the retries.
+            while (failed.Count > 0)
+            {
+                if (FarsiMessegeBox.Show("ارسال به " + failed.Count + " شماره ناموفق بود. آیا مجددا برای این شماره ها ارسال شود ؟", "ارسال", FMessegeBoxButtons.YesNo, FMessegeBoxIcons.Warning, FMessegeBoxDefaultButton.Button1) != DialogResult.Yes)
+                    break;
+                // send() clears failed, so the numbers to retry are copied first.
+                List<string> retry = new List<string>(failed);
+                int again = send(retry, failed);
+                cnt += again;
+                labelX4.Text = "ارسال شده : " + cnt + " از " + list.Count;
+                if (again == 0)
+                    break;
+            }
+            if (failed.Count == 0)
                 FarsiMessegeBox.Show("پیامک برای " + cnt + " شماره ارسال شد", "ارسال", FMessegeBoxButtons.OK, FMessegeBoxIcons.Information);
             else
-                FarsiMessegeBox.Show("اجازه ارسال توسط مدیر سلب شده است", "محدودیت دسترسی", FMessegeBoxButtons.OK, FMessegeBoxIcons.Error);
+                FarsiMessegeBox.Show("پیامک برای " + cnt + " شماره ارسال شد و ارسال به " + failed.Count + " شماره ناموفق بود", "ارسال", FMessegeBoxButtons.OK, FMessegeBoxIcons.Warning);
         }
 
         private void buttonX2_Click(object sender, EventArgs e)
